Clothes and held items come off a character the moment a drag starts on the body part, so a small slip of a toddler's finger is enough to undress it. We want to be able to set, per body part, how far the finger must be pulled from where it touched down before the item comes off, relative to screen height so that it feels alike on all devices. A pull that stops short should leave the item on, and so should one whose item has left the slot meanwhile. Unless someone sets a distance, items must come off exactly as they do today.

Today the whole decision sits in OnBeginDrag. It looks up what is worn in the slot that BodyPart names, and if that item has an InteractableWearable, the release runs in the same call. OnDrag has an empty body and exists only so that the EventSystem sends OnBeginDrag at all. So the only thing between a resting finger and an undressed character is whatever movement the EventSystem needs before it calls something a drag, and this component has no say in that.

The fix has to let the component wait. The natural place to wait is OnDrag, which already arrives for every further movement of the same touch and currently throws it away. I keep OnBeginDrag as the start of the pull: it remembers the worn item in pulledWearable and immediately asks whether the pull is already long enough. OnDrag asks the same question again. Both go through ReleaseIfPulledFarEnough, so there is one release path and one rule.

The alternative is to raise the EventSystem's own drag threshold. That would make every draggable thing in the scene sluggish, not just worn items, and it could not differ between a hat and something held in a hand. A time delay is another option, but a toddler holding a finger still on a hat is not pulling it off, while a quick firm tug is. Distance matches the gesture better.

I express PullDistance as a fraction of Screen.height, not in pixels, because the pointer positions are in pixels and a fixed count would mean a long pull on a low resolution phone and a twitch on a dense tablet. I measure in a straight line from eventData.pressPosition to eventData.position. Adding up the path travelled would let a finger that wiggles on the spot eventually pull the item off, which is the very accident this is meant to prevent.

Take a screen 1536 pixels high, a touch at (400, 900) and a drag that begins at (412, 900), 12 pixels away. The present code releases a worn item right there. With PullDistance at 0, the test is 12 < 0, which is false, so the release still happens in that same OnBeginDrag call. With PullDistance at 0.1 the limit is 153.6 pixels, 12 falls short, and the item stays on. If the finger then reaches (400, 1060), it is 160 pixels away and the item comes off from OnDrag. If it only wanders to (520, 900) and back, it never gets past 120 and nothing happens.

The default of 0 matters beyond the inspector. The component is also added from code, with only Character and BodyPart assigned, so those detectors get the default and keep releasing on the first drag event. I add a Range of 0 to 1 for the inspector; a negative value set from code would behave like 0 anyway, since no distance is below it.

Waiting opens a gap that does not exist now: the item can change while the finger is on its way. It may be taken off by other means, or swapped for another. I therefore read the slot again at the moment of release, through the same GetWornInteractable lookup, and go on only if it still holds the item the pull started on. If the item is destroyed in between, Unity's null comparison ends the matter earlier. Something put on a bare head halfway through a drag is not pulled off either, because that drag starts with nothing remembered. I clear pulledWearable before the release itself, so any further OnDrag reaching this object does nothing. A pull that ends short needs no clean-up, as the next OnBeginDrag overwrites what it left behind.

The touch is handed to the item after the release, and with a distance set that now happens during OnDrag instead of OnBeginDrag. I expect the handover to work equally well there, since it is given the same kind of event data, but that still has to be checked on a device with the item following the finger. The comment on OnDrag calling it empty stops being true, so it has to be rewritten, and the header should mention the distance.

Tests should pin down that a distance of 0 releases within OnBeginDrag, that 12 pixels at 0.1 on a 1536 pixel screen leaves the item worn and 160 releases it exactly once, that going out and back short of the limit releases nothing, and that an item gone from its slot during the pull is left alone.

@@ -3,6 +3,8 @@
  * field picks the head, left hand, right hand or body item. If that item has an Interactable with
  * a wearable part, the character's own touch collider is turned off for half a second and the item
  * is released from wearing. The ongoing touch is then handed to the item's touch collider.
+ * PullDistance sets how far the finger has to move from where it touched down before this
+ * happens. At 0 the item comes off as soon as the drag begins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +14,28 @@
 
     public Character Character;
     public CharacterBodyPart BodyPart;
+
+    /// <summary>
+    /// How far the finger must be pulled from its touch down point before the item comes off, as a
+    /// fraction of the screen height. 0 releases the item as soon as the drag begins.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PullDistance = 0f;
+
     private Interactable interactable;
+    // The item the current pull started on, or null when there is nothing left to pull off.
+    private Interactable pulledWearable;
 
     #region IBeginDragHandler Members
     public void OnBeginDrag(PointerEventData eventData) {
+        pulledWearable = GetWornInteractable();
+        ReleaseIfPulledFarEnough(eventData);
+    }
+
+    /// <summary>
+    /// Returns the item in the slot that BodyPart names, or null when nothing is worn there.
+    /// </summary>
+    private Interactable GetWornInteractable() {
         Interactable interactableWearable = null;
 
         // Each case reads only its own slot, so an empty slot leaves interactableWearable null and
@@ -47,7 +67,30 @@
                 break;
         }
 
-        if (interactableWearable != null) {
+        return interactableWearable;
+    }
+
+    /// <summary>
+    /// Releases the pulled item once the finger is at least PullDistance away from where it
+    /// touched down. Until then the item stays on.
+    /// </summary>
+    private void ReleaseIfPulledFarEnough(PointerEventData eventData) {
+        if (pulledWearable == null) {
+            return;
+        }
+
+        // Measured in a straight line, so wiggling on the spot does not add up to a pull.
+        float pulled = Vector2.Distance(eventData.pressPosition, eventData.position);
+        if (pulled < PullDistance * Screen.height) {
+            return;
+        }
+
+        // Forgotten before the release, so that one pull releases at most once.
+        Interactable interactableWearable = pulledWearable;
+        pulledWearable = null;
+
+        // The item may have left the slot while the finger was still on its way.
+        if (interactableWearable == GetWornInteractable()) {
             if (interactableWearable.InteractableWearable != null) {
 
                 // The character's collider is switched off, and a DOTween sequence turns it back
@@ -68,10 +111,12 @@
     }
 
     /// <summary>
-    /// This is empty, but implementing IDragHandler is what lets the EventSystem send OnBeginDrag
-    /// to this object.
+    /// Continues a pull that was still too short when the drag began. Implementing IDragHandler is
+    /// also what lets the EventSystem send OnBeginDrag to this object.
     /// </summary>
-    public void OnDrag(PointerEventData eventData) { }
+    public void OnDrag(PointerEventData eventData) {
+        ReleaseIfPulledFarEnough(eventData);
+    }
     #endregion
 
     #region MonoBehavior callbacks
